The attribute view handles only the top level of the attribute tree properly. When the data type or constraints of a nested attribute change, its row in the tree grid is not refreshed, so its Value and Default cells keep the editors of the old type. Rows that share a name also share one remembered expansion state, so collapsing one "Frame" affects a "Frame" under a different parent. Adding an element in the property grid folds up whatever was open below that item. Nested attributes should be refreshed like top-level ones, and each should keep its own open or closed state.

The view has three places where depth matters, and each treats the attribute tree as if it were flat. `UpdateControl` loops over `_instance.treeGrid.Records`, `_expandedFields` maps a bare `editor.Name` to a bool, and `CAEXPropertyEditor_ElementAddedEvent` closes and reopens an item without looking at what was open beneath it. CAEX attributes can contain attributes, so all three go wrong as soon as nesting is used.

The loop in `UpdateControl` is the most visible problem. It takes each record of the grid's own collection, skips it unless its `CAEXObject` equals the changed attribute, and otherwise calls `RegenerateCellEditors`. It never looks at the records below a row. Take a top-level attribute `Position` containing `x`, and change `x` from string to int. The loop reaches the `Position` row, finds that it is not equal to `x`, and moves on. No row matches, and the cells of `x` are not reset.

The loop therefore has to descend. Simply visiting every record at every level would work, but the presenter probably creates child records lazily, so a full walk could build records for every collapsed branch just to refresh one row. The model already says where the attribute lives, because `CAEXParent` leads from it to its container; the nominal constraint handler relies on the same property.

So I collect the owners first: starting from `attribute.CAEXParent`, I go up for as long as the parent is an `AttributeTypeType`. `RefreshAttributeRows` then resets a row that equals the attribute and descends only into a row that equals one of the owners. For `x` the owners are just `Position`. The `Position` row is opened up, its `x` row is found, and that row gets its cell editors rebuilt. An unrelated top-level row costs one comparison more than it does now and is not entered.

I compare with `Equals`, as the present loop does, and not by reference. Walking up through `CAEXParent` may well hand out a different wrapper object from the one the grid editor holds. Equality is already what decides a match today, so using it for the owners as well keeps one rule.

The presenter places an `ExpandableFieldRecord` between a data record and its nested data records. The recursion steps through those and passes their `ChildRecords` on. That collection may be missing when the field does not hold a list, so the method accepts null and returns. Top-level attributes have an empty owner list, and for them the result is what the loop gives now: matching rows are reset and everything else is skipped.

The second problem is the memory of tree rows. `_expandedFields` uses only the name as its key. Suppose `Base` and `Tool` each contain a `Frame` that has nested attributes of its own. Collapsing the one under `Base` stores `"Frame" -> false`. When the `Frame` under `Tool` is next initialized, `TryGetValue` finds that entry and sets `dr.IsExpanded` to false, although the user never touched it.

A joined path string such as `Base/Frame` would be the smallest fix, but a name might itself contain the separator, and then two different rows could again share a key. I prefer a small tree of names instead. `RowExpansion` holds the last known state of one row plus its nested rows by name, and `GetRowExpansion` finds a row's node by first finding the node of its `ParentDataRecord`. With the example above, collapsing `Base`'s `Frame` writes false into the node below `Base`, while the node below `Tool` keeps its own value.

A node can exist before its own state is known, because looking up a nested row creates the nodes on the way to it. That is why `IsExpanded` on the node is a `bool?`. On first initialization of a row the null is filled from `editor.IsExpanded`, and after that the stored value wins, exactly the precedence the if/else in `InitAttributeGrid` has now. A plain bool would make an intermediate node look deliberately collapsed.

I deliberately do not key the memory by the CAEX object. Today a row named `Frame` keeps its state when the grid is filled with another element's attributes, since only the name counts. Identity keys would drop that convenience, whereas a path of names keeps it for rows at the same place in the tree. Two siblings with the same name would still share a node, but siblings are probably unique by name in a valid document.

`HandleCollapsing` and `HandleExpansion` have the same body: four checks followed by the same dictionary write. Both would need the new lookup, so I move that body into `RememberExpansion` and leave the two handlers as thin callers. The conditions are unchanged: only rows whose `AttributeType` has at least one nested attribute are tracked.

The third place is the added-element handler. Its comment says that collapsing and re-expanding forces the item's children to be rebuilt, which also discards which of those children were open. `ExpandedItems` and `ExpandItems` already solve this for the regeneration in `UpdateControl`, so I use them around the toggle with a one-item list holding the item itself. If it was open with its second child open, the snapshot records index 0 with child index 1, and both are restored. If it was closed, the snapshot is empty and the handler behaves as it does now.

That restoration works by position, so an element inserted ahead of an open sibling would shift the match by one. New elements probably go to the end of their list, and the existing regeneration accepts the same limit, so I leave it alone. The file properties view and the property editor call the two helpers with an item list too; I keep both signatures and results as they are.

Tests should pin down the nested cases: a type change on an attribute two levels down resets that row's cells and leaves its siblings alone, and a change on a top-level attribute still does. For expansion, two rows named `Frame` under different parents should hold opposite states across a refill of the grid, and a row never seen before should start from its editor's value. The member names I use on the presenter's record classes, `ParentDataRecord` and `ChildRecords`, still have to be checked against the referenced library version when it builds.

@@ -3,11 +3,12 @@
  * one row per attribute. The static constructor subscribes once to editor and library events.
  * Those handlers reach the live view through `_instance`, and most of them end in `UpdateControl`.
  * `UpdateControl` records which property-grid items are expanded, regenerates the grid, restores
- * that expansion, and then resets the Value and Default cell editors of matching tree-grid rows.
- * Each cell editor is chosen from the attribute's XML type code, with styles taken from a merged
- * resource dictionary. Tree-row expansion is remembered by editor name, so it survives records
- * being initialized again.
+ * that expansion, and then resets the Value and Default cell editors of matching tree-grid rows,
+ * however deeply they are nested. Each cell editor is chosen from the attribute's XML type code,
+ * with styles taken from a merged resource dictionary. Tree-row expansion is remembered by the
+ * names on the way from the top-level row, so it survives records being initialized again.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +56,34 @@
         }
 
         /// <summary>
+        /// Remembered expansion of one tree-grid row, together with the rows nested below it. Rows
+        /// are told apart by name at each level, so equally named attributes below different
+        /// parents keep separate states.
+        /// </summary>
+        private class RowExpansion
+        {
+            /// <summary>
+            /// Last known expansion state. It is null until a state has been stored for this row.
+            /// </summary>
+            internal bool? IsExpanded;
+
+            private readonly Dictionary<string, RowExpansion> _nestedRows = new();
+
+            /// <summary>
+            /// Gets the entry of the nested row with the given name and creates it when missing.
+            /// </summary>
+            internal RowExpansion NestedRow(string name)
+            {
+                if (!_nestedRows.TryGetValue(name, out var row))
+                {
+                    row = new RowExpansion();
+                    _nestedRows.Add(name, row);
+                }
+                return row;
+            }
+        }
+
+        /// <summary>
         /// Set by every constructor call, so the static handlers always act on the most recently
         /// created view. `AMLLibraryViewSelectionChangedHandler` checks it for null. The other
         /// static paths use it directly and assume a view has been constructed.
@@ -98,11 +127,11 @@
         }
 
         /// <summary>
-        /// Maps an attribute editor's `Name` to its last known tree-row expansion state. Only
-        /// attributes that contain nested attributes get entries. Two editors with the same name
-        /// share one entry.
-        /// </summary>
-        private readonly Dictionary<string, bool> _expandedFields = new();
+        /// Root of the remembered tree-row expansion states. Its nested rows are the top-level rows
+        /// of the tree grid. Only attributes that contain nested attributes get a state. Editors
+        /// share one only if their own names and those of all their parents are the same.
+        /// </summary>
+        private readonly RowExpansion _expandedRows = new();
 
         /// <summary>
         /// Creates an <see cref="CAEXAttributeView"/>
@@ -164,11 +193,17 @@
             var item = _instance.Editor.PropertyGrid.FindPropertyItem(sender, e.Name);
             if (item == null) return;
 
+            // Rebuilding the children loses their expansion, so it is recorded beforehand. The
+            // snapshot is empty if the item itself is collapsed.
+            var items = new List<PropertyGridItem> { item };
+            var expansions = CAEXAttributeView.ExpandedItems(items);
+
             /* Special case, expand AttributeList of CAEXClass editor so that the AttributeGridEditors are regenerated too */
             item.IsExpanded = false;
             // Collapsing and then re-expanding forces the item's children to be rebuilt, so the
             // new element appears with fresh grid editors.
             item.IsExpanded = true;
+            CAEXAttributeView.ExpandItems(expansions, items);
         }
         
         private static void RegenerateCellEditors(DataRecord? dr)
@@ -194,6 +229,38 @@
             }
             SetCellEditor(typeCode, valueCell);
             SetCellEditor(typeCode, defaultCell);
+        }
+
+        /// <summary>
+        /// Rebuilds the cell editors of every row that shows the attribute. Only rows of the
+        /// attribute's owners are searched for nested rows, so no child records are requested
+        /// from unrelated branches.
+        /// </summary>
+        private static void RefreshAttributeRows(IEnumerable? records, AttributeTypeType attribute,
+            List<AttributeTypeType> owners)
+        {
+            if (records == null) return;
+
+            foreach (var record in records)
+            {
+                if (record is not DataRecord dr) continue;
+                if (dr.DataItem is not CAEXAttributeGridEditor editor) continue;
+
+                if (editor.CAEXObject.Equals(attribute))
+                {
+                    RegenerateCellEditors(dr);
+                    continue;
+                }
+
+                if (!owners.Any(owner => editor.CAEXObject.Equals(owner))) continue;
+
+                // Nested data records are grouped below one record per expandable field.
+                foreach (var child in dr.ChildRecords)
+                {
+                    if (child is ExpandableFieldRecord fieldRecord)
+                        RefreshAttributeRows(fieldRecord.ChildRecords, attribute, owners);
+                }
+            }
         }
 
         private static void RegeneratePropertiesHandler(object sender, EventArgs e)
@@ -437,7 +504,8 @@
         }
 
         /// <summary>
-        /// Refreshes both grids for one attribute. A null attribute is ignored.
+        /// Refreshes both grids for one attribute, which may be nested in other attributes. A null
+        /// attribute is ignored.
         /// </summary>
         private static void UpdateControl(AttributeTypeType attribute)
         {
@@ -453,53 +521,35 @@
                 CAEXAttributeView.ExpandItems(expansions, _instance.Editor.PropertyGrid.Items.ToList());
             }
 
-            // Every record whose attribute editor wraps this same attribute gets its cell editors
-            // rebuilt. Records for other attributes are skipped.
-            foreach (var record in _instance.treeGrid.Records)
-            {
-                if (record is not DataRecord dr) continue;
-                if (dr.DataItem is not CAEXAttributeGridEditor editor) continue;
-                if (!editor.CAEXObject.Equals(attribute)) continue;
-
-                RegenerateCellEditors(dr);
-            }
-        }
-
-        /// <summary>
-        /// Records a row's new expansion state after it collapses. Only rows of attributes with at
-        /// least one nested attribute are tracked. Existing entries are overwritten and new names
-        /// are added.
+            // The attributes that contain this one, from the innermost outwards. Their rows lead to
+            // the row of a nested attribute.
+            var owners = new List<AttributeTypeType>();
+            for (var owner = attribute.CAEXParent as AttributeTypeType; owner != null;
+                owner = owner.CAEXParent as AttributeTypeType)
+            {
+                owners.Add(owner);
+            }
+
+            RefreshAttributeRows(_instance.treeGrid.Records, attribute, owners);
+        }
+
+        /// <summary>
+        /// Records a row's new expansion state after it collapses.
         /// </summary>
         private void HandleCollapsing(object? sender, RecordCollapsedEventArgs e)
         {
-            if (e.Record is not DataRecord dr) return;
-            if (dr.DataItem is not CAEXAttributeGridEditor editor) return;
-            if (editor.CAEXObject is not AttributeType attributeType) return;
-            if ((attributeType).Attribute.Count <= 0) return;
-
-            // Keep track of Expandstatus attributes
-            if (_expandedFields.TryGetValue(editor.Name, out bool expand))
-                _expandedFields[editor.Name] = e.Record.IsExpanded;
-            else
-                _expandedFields.Add(editor.Name, e.Record.IsExpanded);
+            if (e.Record is DataRecord dr)
+                RememberExpansion(dr);
         }
 
         /// <summary>
         /// Same bookkeeping as `HandleCollapsing`, for expansion. Together the two handlers keep
-        /// `_expandedFields` in step with the user's clicks.
+        /// `_expandedRows` in step with the user's clicks.
         /// </summary>
         private void HandleExpansion(object? sender, RecordExpandedEventArgs e)
         {
-            if (e.Record is not DataRecord dr) return;
-            if (dr.DataItem is not CAEXAttributeGridEditor editor) return;
-            if (editor.CAEXObject is not AttributeType attributeType) return;
-            if ((attributeType).Attribute.Count <= 0) return;
-
-            // Keep track of Expandstatus attributes
-            if (_expandedFields.TryGetValue(editor.Name, out bool expand))
-                _expandedFields[editor.Name] = e.Record.IsExpanded;
-            else
-                _expandedFields.Add(editor.Name, e.Record.IsExpanded);
+            if (e.Record is DataRecord dr)
+                RememberExpansion(dr);
         }
 
         /// <summary>
@@ -534,16 +584,35 @@
             // Expansion is remembered only for attributes that contain nested attributes.
             if ((attributeType).Attribute.Count <= 0) return;
 
-            // Retain the expanded status
-            if (_expandedFields.TryGetValue(editor.Name, out bool expand))
-                dr.IsExpanded = expand;
-            else
-            {
-                // For a name not seen before, the editor's own `IsExpanded` value is stored and
-                // applied. After that, the stored value wins over the editor's.
-                _expandedFields.Add(editor.Name, editor.IsExpanded);
-                dr.IsExpanded = editor.IsExpanded;
-            }
+            // Retain the expanded status. For a row not seen before, the editor's own `IsExpanded`
+            // value is stored and applied. After that, the stored value wins over the editor's.
+            var rowExpansion = GetRowExpansion(dr, editor);
+            rowExpansion.IsExpanded ??= editor.IsExpanded;
+            dr.IsExpanded = rowExpansion.IsExpanded.Value;
+        }
+
+        /// <summary>
+        /// Finds the remembered expansion of a row by the names of its parent rows and its own.
+        /// </summary>
+        private RowExpansion GetRowExpansion(DataRecord dr, CAEXAttributeGridEditor editor)
+        {
+            var owner = dr.ParentDataRecord is { DataItem: CAEXAttributeGridEditor parentEditor } parent
+                ? GetRowExpansion(parent, parentEditor)
+                : _expandedRows;
+            return owner.NestedRow(editor.Name);
+        }
+
+        /// <summary>
+        /// Stores a row's current expansion state. Only rows of attributes with at least one
+        /// nested attribute are tracked. An earlier state of the same row is overwritten.
+        /// </summary>
+        private void RememberExpansion(DataRecord dr)
+        {
+            if (dr.DataItem is not CAEXAttributeGridEditor editor) return;
+            if (editor.CAEXObject is not AttributeType attributeType) return;
+            if (attributeType.Attribute.Count <= 0) return;
+
+            GetRowExpansion(dr, editor).IsExpanded = dr.IsExpanded;
         }
 
         private void TreeGrid_CellActivated(object? sender, CellActivatedEventArgs e)
